While a supervised transfer waits for the primary call to go on hold, a hold reported for any call dials the transfer destination, and a disconnect of any call abandons the transfer. An unrelated call can therefore start or end someone's transfer. Only the call being transferred should do either; hold and disconnect events of other calls should leave the wait untouched and be logged as ignored. Refused operator actions should also be traced uniformly: today the refusals for parked-selected and unpark omit the call reference that the other refusals carry. The other refusal texts must stay as they are.

This state exists for a short window: the operator has asked for a supervised transfer, the primary call is being put on hold, and the destination must not be dialled until that hold is confirmed. The whole design depends on one event from one call. The present code, however, trusts the timing of the event and never looks at whose event it is. OnHold logs the call it receives and goes straight on to MakeAudioVideoCall with the destination from the context. Its own comment admits that any hold event dials the destination.

OnDisconnected has the same gap in the other direction. It logs the reported call and immediately asks InactiveCallInspector for the next offering call, which is the first step of abandoning the transfer. Its comment says the reported call is not checked here either. If a caller who is merely queued hangs up while the primary is still going on hold, and that event reaches this state, the transfer is treated as finished although the call being transferred is alive.

The cause is a rule that already exists but is not applied where it matters. CanHandle compares the CallReference of the context's ActiveCall with that of the call it is given, so the state does know which call it belongs to. The state machine probably consults that answer before it forwards some events, and if it does so for hold and disconnect, the new check will simply always pass. That routing still has to be checked, but I do not want the correctness of a dial to rest on it: placing a call to the wrong moment's destination is not something the operator can quietly undo.

Take a concrete case. The call being transferred has a reference that prints as 5, and a hold arrives for a call that prints as 7. Under the present lines the state logs OnHold for call 7 and then dials the destination, while call 5 may still be connected and unheld. Under the new lines the same event is logged, the references are compared, they differ, and the method returns null before the dial. When the hold for 5 arrives later, the comparison succeeds and the dial happens then, as intended.

The disconnect case is symmetrical. With call 5 under transfer and a disconnect for 7, the present lines go looking for an offering call and leave the transfer behind. The new lines log that 7 is ignored because the transfer is waiting for 5, and return null. A disconnect for 5 still reaches the NextOffering query with exactly the argument it gets today.

Returning null is the right way to say that nothing changes. The refused actions in this class already return null when they do not want to leave the state, so an ignored event speaks the same language to the state machine. Returning this instead would introduce a second convention, and it might be taken as a real transition into the state, with whatever entry work that probably involves.

I put the comparison into one small private method, IsTransferredCall, and let CanHandle return its result. The alternative is to call CanHandle from the two event methods with some HandleTypes value, but that forces an arbitrary choice of value at each call and ties the guards to a method whose job is to answer the state machine. With a separate predicate, the guards read as the question they ask, and the rule cannot drift apart between the routing answer and the event handling.

I compare references rather than call objects. CanHandle already treats CallReference as the identity of a call, and the object delivered with an event may not be the same instance as the one stored in the context. An object comparison could then ignore the very hold the state is waiting for and leave the transfer stuck, which would be worse than the present fault.

The position of the guard matters too. I keep the existing LogStateEvent call first in both methods, so every hold and disconnect still leaves its usual trace with the usual text. Only then does the check run. An ignored event adds a second entry under the same event name, giving the reference of the call that was turned away and the reference of the call being waited for. Somebody reading the log can see why a hold did not lead to a dial.

Ignoring a foreign disconnect also means this state does no display work for that call. I think that is correct: its disconnect path is written for the end of the call being transferred, not for tidying up after a neighbour. Removing a finished related or offering call from the display is probably handled where inactive calls are tracked, and that is worth confirming during review.

The operator actions belong to the same picture, because they are the other thing this state turns away. There are seven of them, each building its own message and returning null. Five put the call reference in brackets at the front; ActionParkedSelected and ActionUnPark do not. For a reference printing as 7, parked-selected logs "ParkedSelected cannot be performed in this state" today, and will log "[7] ParkedSelected cannot be performed in this state". Unpark changes in the same way.

I route all seven through one private method, RefuseAction, which takes the reference, the request word and the action name. With a single format string, no refusal can leave the reference out again. The five texts that already carry it have to come out identical, so I pass their request words exactly as they stand, including the odd spelling HeldSlected. Correcting that word would change an existing log text for no gain to the transfer itself. None of the actions becomes possible in this state; they all still return null.

Several comments become false and have to move with the behaviour. The two event summaries say the call is not checked, the summary above ActionHeldSelected says only some texts carry the reference, and the header says that a disconnect, without saying whose, abandons the transfer. I reword each of them. The remark that the destination is dialled before the layout moves the held call stays, because that order stays.

Tests should pin down the identity rule from both sides. A hold for a different reference must return null and make no call through the Connector, and a following hold for the transferred call must dial once. A disconnect for a different reference must return null without querying for an offering call, while one for the transferred call must still query. It is also worth delivering a hold with a distinct call object that has the same reference, since that must dial. For the actions, one check per method on the exact text and the null result is enough, with parked-selected and unpark expecting the bracketed reference.

@@ -1,9 +1,12 @@
 /*
  * Starts a supervised transfer by waiting for the primary call's hold event before dialling the
  * transfer destination. Once the hold arrives, the destination is dialled and control passes, with
- * the same initial context, to the state that waits for that call's ringback. If a disconnect
- * arrives first, the transfer is abandoned. The machine then moves either to the next offering
+ * the same initial context, to the state that waits for that call's ringback. If the primary call
+ * disconnects first, the transfer is abandoned. The machine then moves either to the next offering
  * call or to the no-active-calls state.
+ *
+ * Hold and disconnect events of any other call leave the wait as it is, and operator actions on
+ * calls are refused while it lasts. Both are logged with the reference of the call they concern.
  */
 using Call.Manager.ActiveCallStateMachine.Contexts;
 using Call.Manager.Call_Repository;
@@ -29,13 +32,19 @@
         #region ActiveCallStateBase overrides
 
         /// <summary>
-        /// The reported call is not checked against ActiveCall, so any hold event dials the
-        /// destination. The call is placed before the layout moves the held call from the primary
-        /// slot to a related slot that keeps its own menu.
+        /// Only the hold of the call being transferred dials the destination; a hold of any other
+        /// call is ignored and the wait goes on. The destination is dialled before the layout moves
+        /// the held call from the primary slot to a related slot that keeps its own menu.
         /// </summary>
         public override IActiveCallState OnHold(ISkypeCall skypeCall)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnHold");
+
+            // another call going on hold says nothing about the primary call
+            if (!IsTransferredCall(skypeCall))
+            {
+                return IgnoreOtherCall(skypeCall, "OnHold");
+            }
 
             StateParams.Connector.MakeAudioVideoCall(m_context.Destination);
 
@@ -49,12 +58,19 @@
         }
 
         /// <summary>
-        /// The reported call is not checked here either. Because dialling happens only in OnHold, a
-        /// disconnect in this state ends the transfer before any destination call exists.
+        /// Only the disconnect of the call being transferred abandons the transfer; that of any
+        /// other call is ignored. Because dialling happens only in OnHold, the transfer ends here
+        /// before any destination call exists.
         /// </summary>
         public override IActiveCallState OnDisconnected(ISkypeCall skypeCall)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnDisconnected");
+
+            // the transfer can still go ahead when some other call ends
+            if (!IsTransferredCall(skypeCall))
+            {
+                return IgnoreOtherCall(skypeCall, "OnDisconnected");
+            }
 
             // are there any other offering calls?
             ISkypeCall nextOffering = StateParams.InactiveCallInspector.NextOffering(m_context.ActiveCall);
@@ -89,58 +105,81 @@
         }
 
         /// <summary>
-        /// Actions are refused here just as in the later transfer states, but some of the log texts
-        /// in this state also carry the call reference.
+        /// Actions are refused here just as in the later transfer states. Every refusal in this
+        /// state goes through RefuseAction, so its log text always carries the call reference.
         /// </summary>
         public override IActiveCallState ActionHeldSelected(CallRef callReference)
         {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, string.Format("[{0}] HeldSlected cannot be performed in this state", callReference), "ActionHeldSelected");
+            return RefuseAction(callReference, "HeldSlected", "ActionHeldSelected");
+        }
+
+        public override IActiveCallState ActionUnHoldCall(CallRef callReference)
+        {
+            return RefuseAction(callReference, "UnholdCall", "ActionUnHoldCall");
+        }
+
+        public override IActiveCallState ActionParkedSelected(CallRef callReference)
+        {
+            return RefuseAction(callReference, "ParkedSelected", "ActionParkedSelected");
+        }
+
+        public override IActiveCallState ActionUnPark(CallRef callReference)
+        {
+            return RefuseAction(callReference, "UnParkCall", "ActionUnPark");
+        }
+
+        public override IActiveCallState ActionOfferingSelected(CallRef callReference)
+        {
+            return RefuseAction(callReference, "OfferingSelected", "ActionOfferingSelected");
+        }
+
+        public override IActiveCallState ActionRingbackSelected(CallRef callReference)
+        {
+            return RefuseAction(callReference, "RingbackSelected", "ActionRingbackSelected");
+        }
+
+        public override IActiveCallState ActionAnswerCall(CallRef callReference)
+        {
+            return RefuseAction(callReference, "AnswerCall", "ActionAnswerCall");
+        }
+
+        #endregion
+
+        #region Events and actions turned away while waiting for the hold
+
+        /// <summary>
+        /// Calls are matched by reference, not by object, because an event may deliver another
+        /// object for the same call.
+        /// </summary>
+        private bool IsTransferredCall(ISkypeCall call)
+        {
+            return (m_context.ActiveCall.CallReference == call.CallReference);
+        }
+
+        /// <summary>
+        /// Logs that an event of a call outside the transfer is ignored. Returns null, as the
+        /// refused actions do, so that the wait for the hold goes on.
+        /// </summary>
+        private IActiveCallState IgnoreOtherCall(ISkypeCall otherCall, string eventName)
+        {
+            string text = string.Format("[{0}] ignored, transfer is waiting for [{1}]", otherCall.CallReference, m_context.ActiveCall.CallReference);
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, text, eventName);
 
             return null;
         }
 
-        public override IActiveCallState ActionUnHoldCall(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, string.Format("[{0}] UnholdCall cannot be performed in this state", callReference), "ActionUnHoldCall");
+        /// <summary>
+        /// Logs that an operator action is not possible in this state. Returns null, so the wait
+        /// for the hold goes on.
+        /// </summary>
+        private IActiveCallState RefuseAction(CallRef callReference, string request, string actionName)
+        {
+            string text = string.Format("[{0}] {1} cannot be performed in this state", callReference, request);
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, text, actionName);
 
             return null;
         }
 
-        public override IActiveCallState ActionParkedSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "ParkedSelected cannot be performed in this state", "ActionParkedSelected");
-
-            return null;
-        }
-
-        public override IActiveCallState ActionUnPark(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "UnParkCall cannot be performed in this state", "ActionUnPark");
-
-            return null;
-        }
-
-        public override IActiveCallState ActionOfferingSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, string.Format("[{0}] OfferingSelected cannot be performed in this state", callReference), "ActionOfferingSelected");
-
-            return null;
-        }
-
-        public override IActiveCallState ActionRingbackSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, string.Format("[{0}] RingbackSelected cannot be performed in this state", callReference), "ActionRingbackSelected");
-
-            return null;
-        }
-
-        public override IActiveCallState ActionAnswerCall(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, string.Format("[{0}] AnswerCall cannot be performed in this state", callReference), "ActionAnswerCall");
-
-            return null;
-        }
-
         #endregion
 
         #region Methods and properties that report information about the current state
@@ -155,7 +194,7 @@
         /// </summary>
         public override bool CanHandle(ISkypeCall call, HandleTypes type)
         {
-            return (m_context.ActiveCall.CallReference == call.CallReference);
+            return IsTransferredCall(call);
         }
 
         /// <summary>
